Version strings in the 18E parameter repository are handled purely as text. The version list sorts "02.10" ahead of "02.9", so anything that shows versions or picks the newest one gets the wrong order. Looking up parameters for "2.21" returns nothing when the rows are stored as "02.21", and the base parameter set silently comes back empty if the database uses another spelling. Versions should sort by their numeric parts, and a lookup should also find rows whose version has the same numbers when nothing matches the exact string. Exact matches should still take priority.

Today the repository treats versions as opaque strings in two places. `GetVersions` lets the database order the distinct values with `OrderBy(v => v)`, which is a plain string sort. The doc comment says so outright: "02.10" comes before "02.9". `GetParametersByVersion` filters with `EF.Property<string>(p, "version") == version`, and its comment also admits that "2.21" finds no rows stored as "02.21". `GetBaseParameters` and `GetParameterInfos` pass the constant `baseParamVersion` through that same exact comparison. A database that spells the base version differently therefore yields an empty base set with no sign of why.

Two examples show the gap. If the upgrade table holds "02.9" and "02.10", `GetVersions` returns ["02.10", "02.9"] now. I want ["02.9", "02.10"]. If the parameter table holds rows stored as "02.21", `GetParametersByVersion("2.21")` returns an empty list now. After the change it should return those rows, because "2.21" and "02.21" both parse to the numbers 2 and 21.

SQLite has no simple way to order by dot-separated numeric segments, so I don't push the ordering into the query. `GetVersions` keeps `Select(...).Distinct()` on the server, materialises that short list, and sorts it in memory with a comparer. The list of distinct versions is tiny, so the extra cost doesn't matter. I also won't rewrite or normalise the stored strings. The database file is saved data that other tools may read, and the repository returns versions exactly as stored, so callers that pass a version back in still hit the exact-match path.

The comparer rests on one parse routine. It splits on '.' and reads each segment with `int.TryParse` using `NumberStyles.None` and the invariant culture, so only digits are accepted. The result is null for an empty or null string or for any segment that isn't all digits. Numbers that overflow `int` also fail the parse and so count as unparsable, which is harmless. Segment comparison treats a missing trailing segment as zero, so "01" and "01.00" compare equal numerically. That needs a new `using System.Globalization;` for `NumberStyles` and `CultureInfo`.

Ordering has to be total and stable for odd data. When both sides parse, they compare by numbers. When only one parses, the unparsable one sorts first; null versions, which the old SQL ordering also put first, fall into this group. When the numbers are equal or neither side parses, `string.CompareOrdinal` breaks the tie. That keeps distinct spellings such as "01" and "01.00" in a fixed order, and ordinal comparison matches SQLite's default binary collation for ASCII text. The comparer is built once with `Comparer<string>.Create` and held in a static readonly field next to the other fields.

For lookup, exact matches come first, so every caller that passes a stored string gets exactly what it gets today. `GetParametersByVersion` still runs the exact query first and returns its result whenever it finds rows, or whenever the requested version doesn't parse. Only when that comes back empty does it load the distinct stored versions of the parameter table and keep those that are numerically the same. It then queries again with `Contains` over that small list, which EF Core translates to an IN clause. If no spelling matches, the original empty list is returned. One case is worth noting. If both "02.21" and "2.21" exist and the caller asks for "02.21", only the exact rows return, as before. I prefer that over merging spellings, because merging could double up parameters that some data set deliberately keeps apart.

Because `GetBaseParameters` goes through the same method, the base set now also tolerates another spelling of `baseParamVersion`. The comment on that constant says both methods return empty if no stored version equals the string, which becomes false. I'll reword it to say the exact string is preferred and other spellings of the same numbers are found, with the empty result only when neither exists. The comments on `GetVersions` and `GetParametersByVersion` describe exactly the old behaviour and need rewriting too.

`GetUpgradeVersionParametersDic` groups by the raw field string, and I leave it as is. Its keys are the stored spellings, and callers probably index it with values taken from `GetVersions`, which still returns stored spellings. Folding keys there would change which key a caller must use.

The existing expectations still hold. A database whose versions are "01.00" and "02.21", or "01.00" and "02.03", produces the same list under numeric ordering as under string ordering, since the segments have equal width. `GetParametersByVersion("01.00")` with a matching row keeps returning that row through the exact path. A lookup by controller or motor reference is untouched.

A test should pin down several things. The upgrade table with "02.9", "02.10" and "1.0" should come back as ["1.0", "02.9", "02.10"]. A parameter stored as "02.21" should be found by "2.21" and by "2.21.0". With both "02.21" and "2.21" stored, asking for "02.21" should return only the exact rows. A non-numeric request such as "beta" should behave exactly as before. It also helps to check that a null or malformed stored version sorts ahead of the numeric ones rather than throwing.

@@ -11,6 +11,7 @@
 using Motion18E.Repositories.IRepository;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using static Motion18E.Repositories.BaseDataMethodLibrary;
@@ -23,10 +24,17 @@
 
         /// <summary>
         /// Marks the parameters that count as the base set for GetBaseParameters and
-        /// GetParameterInfos; if no stored version equals this string, both return empty.
+        /// GetParameterInfos; rows carrying this exact string are preferred, otherwise rows stored
+        /// with another spelling of the same numbers (such as "2.21") are used, and only if neither
+        /// exists do both return empty.
         /// </summary>
         private const string baseParamVersion = "02.21";
         private readonly Parameter18EContext _context;
+
+        /// <summary>
+        /// Orders version strings by their numeric segments; see CompareVersions.
+        /// </summary>
+        private static readonly Comparer<string> _versionComparer = Comparer<string>.Create(CompareVersions);
 
         /// <param name="databasePath">the parameter database, by default Parameter18E.db beside the program</param>
         public M18EParamDataRepository(string databasePath = null)
@@ -35,19 +43,30 @@
         }
 
         /// <summary>
-        /// Versions come from the upgrade table and are deduplicated and sorted as strings, so
-        /// "02.10" comes before "02.9".
+        /// Versions come from the upgrade table, are deduplicated as strings and sorted by their
+        /// numeric segments, so "02.9" comes before "02.10"; versions that are not numeric come first.
         /// </summary>
         public List<string> GetVersions()
-            => _context.UpgradeVersionParameters.Select(p => EF.Property<string>(p, "version")).Distinct().OrderBy(v => v).ToList();
+            => _context.UpgradeVersionParameters.Select(p => EF.Property<string>(p, "version")).Distinct().ToList()
+                .OrderBy(v => v, _versionComparer).ToList();
 
         public List<Parameter> GetBaseParameters() => GetParametersByVersion(baseParamVersion);
 
         /// <summary>
-        /// The match is exact: "2.21" finds no rows stored as "02.21".
+        /// Rows carrying the exact string win; if there are none, rows whose stored version has the
+        /// same numbers are returned, so "2.21" finds rows stored as "02.21".
         /// </summary>
         public List<Parameter> GetParametersByVersion(string version)
-            => _context.Parameters.Where(p => EF.Property<string>(p, "version") == version).ToList();
+        {
+            var exact = _context.Parameters.Where(p => EF.Property<string>(p, "version") == version).ToList();
+            if (exact.Count > 0 || ParseVersion(version) == null)
+                return exact;
+            var spellings = _context.Parameters.Select(p => EF.Property<string>(p, "version")).Distinct().ToList()
+                .Where(v => IsSameVersion(v, version)).ToList();
+            return spellings.Count == 0
+                ? exact
+                : _context.Parameters.Where(p => spellings.Contains(EF.Property<string>(p, "version"))).ToList();
+        }
 
         public List<UpgradeVersionParameter> GetUpgradeVersionParameters() => _context.UpgradeVersionParameters.ToList();
 
@@ -91,5 +110,59 @@
         public string[] GetControllerParameterStringArray(Controller controller) => FieldStrings(controller);
 
         public string[] GetMotorParameterStringArray(Motor motor) => FieldStrings(motor);
+
+        /// <summary>
+        /// Splits a version on dots into its numbers, or returns null if it is empty or any segment
+        /// is not made of digits only.
+        /// </summary>
+        private static int[] ParseVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+                return null;
+            string[] segments = version.Split('.');
+            int[] numbers = new int[segments.Length];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (!int.TryParse(segments[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return null;
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Compares segment by segment, a missing trailing segment counting as zero.
+        /// </summary>
+        private static int CompareVersionNumbers(int[] left, int[] right)
+        {
+            for (int i = 0; i < Math.Max(left.Length, right.Length); i++)
+            {
+                int leftNumber = i < left.Length ? left[i] : 0;
+                int rightNumber = i < right.Length ? right[i] : 0;
+                if (leftNumber != rightNumber)
+                    return leftNumber.CompareTo(rightNumber);
+            }
+            return 0;
+        }
+
+        private static bool IsSameVersion(string left, string right)
+        {
+            int[] leftNumbers = ParseVersion(left), rightNumbers = ParseVersion(right);
+            return leftNumbers != null && rightNumbers != null && CompareVersionNumbers(leftNumbers, rightNumbers) == 0;
+        }
+
+        /// <summary>
+        /// Numeric versions sort by their numbers, versions that do not parse come before them, and
+        /// ties are broken by ordinal string order.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            int[] leftNumbers = ParseVersion(left), rightNumbers = ParseVersion(right);
+            int result = 0;
+            if (leftNumbers != null && rightNumbers != null)
+                result = CompareVersionNumbers(leftNumbers, rightNumbers);
+            else if (leftNumbers != null || rightNumbers != null)
+                result = leftNumbers == null ? -1 : 1;
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
     }
 }
